The split-collar spec tells callers that something is wrong but not what. It says whether geometry is blocked, whether the fastener and shaft numbers are usable, and whether any raw text failed to parse, yet most of those answers are a bare yes or no, so a screen or report has to work the cause out again. Let a spec name the culprits behind each answer, and give one combined account of what blocks it. A shaft that is neither enabled nor in the product should not count there, nor should unparsed text alone. Existing yes/no answers must stay as they are.

The spec already makes the judgements that matter, but it throws away the evidence. HasUnparsedRaw walks Raw and stops at the first numeric key whose text is blank or not finite. FastenersUsable asks whether every fastener key is free of a field error. ShaftUsable joins six conditions with &&. GeometryBlocked asks whether any structure issue is hard or any field issue stops the geometry. Each knows at some moment which item failed, and each hands back only a bool.

The one exception is GeometryFieldIssues, which lists the field issues that stop the geometry. Its counterpart for structure issues does not exist, so a caller who sees GeometryBlocked true can name half of the possible causes and must filter StructureIssues for the other half. That is the awkwardness in small: the rule for what counts as blocking lives here, but applying it to get names is left to whoever asks.

Callers do repeat these rules. The checks code in the geometry templates project evaluates the same FastKeys expression against FieldErrors, and the evaluator tests FieldIssues for StopsGeometry itself. I leave those callers alone, since they keep compiling and keep their answers, but they show that the spec is where the detailed answer belongs.

My approach is to give every yes/no answer a list that explains it, and to have the bool and the list share one rule. For the shaft, the fasteners and the geometry, the bool becomes a count over the list. That way the two cannot drift apart: if ShaftUsable is false, UnusableShaftKeys has at least one entry, and if it is true the list is empty. Writing the lists beside the old expressions would be less work, but it would leave two versions of each rule to keep in step.

The raw text check gets slightly different treatment. I move its condition into a private predicate, IsUnparsed, and keep HasUnparsedRaw as Raw.Any over it, so it still stops at the first hit. UnparsedKeys uses the same predicate with Where and returns the keys in the order Raw yields them. I do not sort them, because the raw dictionary's own order is the only one this type has any claim to.

The shaft needs the most care, because its condition mixes two kinds of fault. A key can carry a field error, or the chain can hold a number that is not finite even though no error was recorded. The present expression tests three keys and then three numbers without saying which number belongs to which key. I pair them explicitly: shaft.diameter with Ds, shaft.length with Length, shaft.startZ with Z0. A key is listed once if either fault applies. Negating "no errors and all finite" gives "some key has an error or a number that is not finite", so the bool is logically unchanged.

Take a spec where FieldErrors contains shaft.diameter, Length is NaN with no recorded error, and Ds and Z0 are finite. Today ShaftUsable is false, and that is all the caller learns; looking only in FieldErrors would find the diameter and miss the length. With the new code ShaftUsable is still false, and UnusableShaftKeys returns shaft.diameter and shaft.length, in that order. If all three numbers are finite and no key has an error, the list is empty and ShaftUsable is true, as now.

For fasteners I can lean on BadKeys, which already returns the parameters among the given keys that carry a field error. Feeding it the second item of each FastKeys entry gives the names, and an empty result means the same as the present All over the negated lookup. If an empty FastKeys were ever possible, both forms would give true.

The combined answer, Blockers, gathers the hard structure issues, the geometry-stopping field issues, the faulty fastener keys and the faulty shaft keys into a small record, with an Any for the common question. The shaft is where a plain union would mislead. ShaftUsable deliberately does not consult the enable switch, so UnusableShaftKeys does not either. But a bad diameter on a shaft that is switched off and not in the product stands in nobody's way, so Blockers includes those keys only while ShaftLive is true. ShaftLive also covers a shaft held in the product with its switch off, and there the faults should still be reported.

Unparsed text stays out of Blockers on purpose. The comment on HasUnparsedRaw says an empty entry counts as unparsed even when Values holds a resolved number for it, so a blank field can be perfectly workable. Suppose the only oddity in a spec is an empty string under one numeric key: HasUnparsedRaw is true today and remains true, UnparsedKeys now returns that one key, and Blockers().Any is false. If the text also produces a field error that stops the geometry, it arrives through the field issues anyway.

I make the new members on the spec methods rather than properties. SplitCollarSpec is a record, and the string form the language generates for a record includes its public properties, computed ones too. Property-based serialisers would behave in a similar way. Methods keep the derived lists out of both, so nothing that prints or saves a spec picks up extra content. The names follow the existing vocabulary: Unusable against Usable, Unparsed against HasUnparsedRaw.

Tests should pin the agreement between each bool and its list, first of all. Beyond that I want the mixed shaft case above, a shaft fault with ShaftLive false where UnusableShaftKeys is filled but the ShaftKeys of Blockers is empty, and the same fault with the shaft in the product but switched off, where it must appear. One case with a soft structure issue alone should leave GeometryBlocked false and HardStructureIssues empty, and one with a blank numeric entry should show up in UnparsedKeys without making Any true.

@@ -5,7 +5,8 @@
 namespace TorviNia.Core.Templates;
 
 /// <summary>
-/// The resolved dimension model of the split-collar template.
+/// The resolved dimension model of the split-collar template, together with what keeps it from
+/// being used.
 /// </summary>
 public sealed record SplitCollarSpec
 {
@@ -35,7 +36,8 @@
     public bool ShaftInProduct => Chain.Shaft.InProduct;
 
     /// <summary>
-    /// True while the shaft is enabled or held in the product.
+    /// True while the shaft is enabled or held in the product. While it is false, faulty shaft
+    /// parameters are left out of <see cref="Blockers"/>.
     /// </summary>
     public bool ShaftLive => Chain.Shaft.On || Chain.Shaft.InProduct;
     /// <summary>
@@ -66,31 +68,56 @@
     /// True when any numeric key has raw text that is blank or does not parse to a finite number,
     /// so an empty entry counts as unparsed even if Values holds a resolved number for it.
     /// </summary>
-    public bool HasUnparsedRaw => Raw.Any(p =>
-        SplitCollarTemplateDefinition.IsNumber(p.Key)
-        && (SplitCollarParameterResolver.IsBlank(p.Value)
-            || !double.IsFinite(SplitCollarParameterResolver.ParseNumber(p.Value))));
+    public bool HasUnparsedRaw => Raw.Any(IsUnparsed);
+
+    /// <summary>The numeric keys behind HasUnparsedRaw, in the order Raw yields them.</summary>
+    public IReadOnlyList<string> UnparsedKeys() => [.. Raw.Where(IsUnparsed).Select(p => p.Key)];
+
+    private static bool IsUnparsed(KeyValuePair<string, string> entry) =>
+        SplitCollarTemplateDefinition.IsNumber(entry.Key)
+        && (SplitCollarParameterResolver.IsBlank(entry.Value)
+            || !double.IsFinite(SplitCollarParameterResolver.ParseNumber(entry.Value)));
+
     public IReadOnlyList<SplitCollarFieldError> GeometryFieldIssues =>
         [.. FieldIssues.Where(e => e.StopsGeometry)];
 
+    /// <summary>The structure issues that stop the geometry.</summary>
+    public IReadOnlyList<SplitCollarStructureIssue> HardStructureIssues() =>
+        [.. StructureIssues.Where(i => i.Hard)];
+
     /// <summary>The part cannot be measured until this is false.</summary>
     public bool GeometryBlocked =>
-        StructureIssues.Any(i => i.Hard) || FieldIssues.Any(e => e.StopsGeometry);
+        HardStructureIssues().Count > 0 || GeometryFieldIssues.Count > 0;
 
     /// <summary>Both collar fasteners have usable numbers to drill from.</summary>
-    public bool FastenersUsable => SplitCollarTemplateDefinition.FastKeys.All(k => !FieldErrors.ContainsKey(k.Item2));
+    public bool FastenersUsable => UnusableFastenerKeys().Count == 0;
+
+    /// <summary>The collar fastener parameters that carry a field error.</summary>
+    public IReadOnlyList<string> UnusableFastenerKeys() =>
+        BadKeys(SplitCollarTemplateDefinition.FastKeys.Select(k => k.Item2));
 
     /// <summary>
     /// Every one of these shaft numbers is usable; the enable switch is not
     /// consulted.
     /// </summary>
-    public bool ShaftUsable =>
-        !FieldErrors.ContainsKey("shaft.diameter")
-        && !FieldErrors.ContainsKey("shaft.length")
-        && !FieldErrors.ContainsKey("shaft.startZ")
-        && double.IsFinite(Chain.Shaft.Ds)
-        && double.IsFinite(Chain.Shaft.Length)
-        && double.IsFinite(Chain.Shaft.Z0);
+    public bool ShaftUsable => UnusableShaftKeys().Count == 0;
+
+    /// <summary>
+    /// The shaft parameters with a field error or a number that is not finite; the enable switch
+    /// is not consulted here either.
+    /// </summary>
+    public IReadOnlyList<string> UnusableShaftKeys()
+    {
+        (string Key, double Resolved)[] numbers =
+        [
+            ("shaft.diameter", Chain.Shaft.Ds),
+            ("shaft.length", Chain.Shaft.Length),
+            ("shaft.startZ", Chain.Shaft.Z0),
+        ];
+        return [.. numbers
+            .Where(n => FieldErrors.ContainsKey(n.Key) || !double.IsFinite(n.Resolved))
+            .Select(n => n.Key)];
+    }
 
     /// <summary>Parameters in `keys` that carry a field error.</summary>
     public IReadOnlyList<string> BadKeys(IEnumerable<string> keys)
@@ -102,4 +129,27 @@
 
     /// <summary>Resolves a parameter to its number.</summary>
     public double Number(string key) => SplitCollarParameterResolver.Value(Values, key, Raw);
+
+    /// <summary>
+    /// Everything that keeps this spec from being used. Unparsed text alone is not a blocker,
+    /// since Values can hold a resolved number for it.
+    /// </summary>
+    public SplitCollarBlockers Blockers() => new(
+        HardStructureIssues(),
+        GeometryFieldIssues,
+        UnusableFastenerKeys(),
+        ShaftLive ? UnusableShaftKeys() : []);
 }
+
+/// <summary>
+/// What keeps a split-collar spec from being used; Structure and Fields stop the geometry.
+/// </summary>
+public sealed record SplitCollarBlockers(
+    IReadOnlyList<SplitCollarStructureIssue> Structure,
+    IReadOnlyList<SplitCollarFieldError> Fields,
+    IReadOnlyList<string> FastenerKeys,
+    IReadOnlyList<string> ShaftKeys)
+{
+    public bool Any =>
+        Structure.Count > 0 || Fields.Count > 0 || FastenerKeys.Count > 0 || ShaftKeys.Count > 0;
+}
